On the Snakes and Ladders board, a forward or backwards teleport move gives up its teleport state before its animation exists. If preparing the animation fails, the shared state already says Jump, so the next attempt at the same move plays as an ordinary one. The teleport state should be used up only once the animation has been built, in both directions. Successful moves and the exceptions raised should stay as they are.

Both teleport branches begin by calling DataUpdater.SetMovementState with Jump, and only then do the work that can go wrong. That work is the cast of meepleView to ISnakesAndLaddersMeepleView, the lookup through view.GetTeleportView with the two tile indices, and the calls that produce the separate actions. The switch reads DataFacade.MovementState, so the state is the only thing here that marks the move as a teleport. Overwriting it first means that any exception afterwards leaves shared state claiming the teleport is dealt with, although no animation was returned.

Take a state of TeleportForward, a start index of 4 and a finish index of 14, and suppose the lookup throws for that pair. Today the exception leaves the method with the state at Jump. A second call with the same tiles goes to the default branch and gets whatever the base strategy builds, so the teleport is silently lost. With the reset placed last, the same exception leaves the method but the state is still TeleportForward, and a second call enters the teleport branch again. TeleportBackwards behaves the same way in both versions. When nothing fails, the state is Jump by the time the method returns, exactly as now, and the following call still takes the default path.

I want to build the SequenceInterval into a local, reset the state, then return the local. The alternative is a try/catch that restores the teleport state on failure, but that writes the state twice and needs the old value carried around, when a simple change of order does the job. Resetting just after the lookup would be only half a cure, because teleport.GetMovementAction and the meeple calls come later and can fail too. If the lookup hands back null, for instance, it is the GetMovementAction call that throws.

The change of order has two consequences. The meeple and teleport calls now run while the state still names the teleport instead of Jump. They probably do not look at it, but that has to be checked, as does anything that reacts to the state being set, since it now happens after the actions are created. Also, a lookup that fails every time will keep failing on each retry instead of turning into a plain move. I prefer that, because it keeps the real fault in sight. The reported duration still comes from jumpAction alone, and the order of actions in the sequence does not move. The strategy is registered in the container as the IMeepleMovementStrategy, and nothing about that registration has to change.

Tests should cover both directions. With a board view whose GetTeleportView throws, the exception should reach the caller and SetMovementState should never be called. With a working board view, the state should be set to Jump exactly once, and overridenDurationMs should equal the jump action's duration. A case where GetMovementAction throws is worth adding, since it pins the reset to the end of the build and not merely after the lookup.

@@ -40,9 +40,6 @@
 			{
 				case Common.Movement.MovementState.TeleportForward:
 				{
-					// Switching to Jump before returning means a following call takes the default
-					// path unless the state is set to a teleport again.
-					DataUpdater.SetMovementState(Common.Movement.MovementState.Jump);
 					var meeple = (ISnakesAndLaddersMeepleView) meepleView;
 					// The teleport view is looked up by the move's start and finish tile indices.
 					var teleport = view.GetTeleportView(startTile.Index, finishTile.Index);
@@ -50,28 +47,35 @@
 					// The reported duration covers only the jump, not the start and stop
 					// animations around it.
 					overridenDurationMs = jumpAction.DurationInMilliseconds;
-					return new SequenceInterval(
+					var animation = new SequenceInterval(
 						meeple.GetStartTeleportForwardAction(),
 						new ParallelInterval(
 							teleport.GetMovementAction(),
 							jumpAction),
 						meeple.GetStopTeleportForwardAction());
+					// Switching to Jump before returning means a following call takes the default
+					// path unless the state is set to a teleport again. It comes after everything
+					// that can throw, so a failed build leaves the teleport pending.
+					DataUpdater.SetMovementState(Common.Movement.MovementState.Jump);
+					return animation;
 				}
 				// Same shape as the forward case, but with the backwards start and stop
 				// animations.
 				case Common.Movement.MovementState.TeleportBackwards:
 				{
-					DataUpdater.SetMovementState(Common.Movement.MovementState.Jump);
 					var meeple = (ISnakesAndLaddersMeepleView) meepleView;
 					var teleport = view.GetTeleportView(startTile.Index, finishTile.Index);
 					var jumpAction = meeple.GetTeleportForwardAction();
 					overridenDurationMs = jumpAction.DurationInMilliseconds;
-					return new SequenceInterval(
-                        meeple.GetStartTeleportBackwardsAction(),
-                        new ParallelInterval(
-                            teleport.GetMovementAction(),
-                            jumpAction),
-                        meeple.GetStopTeleportBackwardsAction());
+					var animation = new SequenceInterval(
+						meeple.GetStartTeleportBackwardsAction(),
+						new ParallelInterval(
+							teleport.GetMovementAction(),
+							jumpAction),
+						meeple.GetStopTeleportBackwardsAction());
+					// Reset last, so a failed build leaves the teleport pending.
+					DataUpdater.SetMovementState(Common.Movement.MovementState.Jump);
+					return animation;
 
 				}
 				default:
